When a V5 reply is given a request context, domain or dialog messages value of an older version, that value is lost. If the older value has no letter of its own, the part already in the reply is silently cleared. Wrapping reply content that has no letter produces a reply that fails on first use. Older values should arrive as their V5 equivalents. A part that cannot be converted should be traced and leave the existing part alone, and unconvertible content should be refused on construction. Current-version values and null must behave as they do today.

The three setters on the V5 adapter share one rule. Each takes the version-neutral value, asks its envelope for the Letter, casts that to the generated V5 type and assigns it to the wrapped letter. That works only when the value already carries a V5 letter. The property types are version-neutral, though, so nothing at the call site stops someone from handing over a value of an older version, and the compiler is happy with it.

There are two ways this goes wrong. If the older value's envelope has a letter of some other type, the cast throws InvalidCastException, the setter writes it to the trace, and the part is not stored. If the envelope has no letter at all, the null passes through the cast without complaint and the reply's existing part is overwritten with null. The second case is worse, because no exception is raised and so nothing reaches the trace.

I think the second case is the usual one for V4. The comment on the strategy field already speaks of content with a null letter, and a version with no generated element behind it has nothing else to return. I infer that the V4 request context, domain and dialog messages types behave this way, and it should be checked in their own files. The fix does not depend on which failure mode applies, because it handles both.

The constructor that takes a ReplyDialogType has the same cause with a different symptom. It unwraps content to its letter and passes that to Create. With a null letter the result is a null strategy, so the constructor succeeds and hands back a facade that breaks as soon as a member such as RequestContext is used. The field comment documents this, but content that exists and merely belongs to an older version should not be treated as if it were absent.

The envelope already has the missing step. IEnvelope offers Migrate, which is meant to produce the V5 form, and the letter of the migrated envelope is what these places need. So the rule becomes: use the letter if it is already of the wanted type, otherwise migrate and use that letter. I put this in one private static helper on the facade, ToLetter, because the nested V5 class can call it and the constructor needs it too.

A shorter option would be to write Migrate()?.Letter in each of the four places. I prefer to look at the current letter first. A V5 value then takes the same path as now, with the same letter object being assigned, and I do not have to rely on every part type returning its own letter from Migrate. It probably does, but the common path should not rest on that assumption.

Another option is to ask callers to migrate before assigning. That leaves the trap in place, since the property type invites any version and the failure can be completely silent. The V5 adapter is the one place that knows which letter type it needs, so the conversion belongs there.

Take a V5 reply with a domain already set, and assign a V4 domain whose letter is null. Under the present lines the expression evaluates to null, letter.Domain becomes null, and reading Domain back gives whatever DomainIdentificationType.Create returns for null, which is most likely null. Both the old domain and the new one are gone. Under the new lines the null letter does not match the container V5 type, so the value is migrated, its V5 letter is assigned, and Domain reads back as a value around that letter.

Now take the same reply and assign null. Today the null-conditional access gives null and the part is cleared. In the new helper a null envelope returns null before anything else happens, so clearing a part still works. This distinction matters: a null value is a request to clear, while a non-null value without a letter is a value that needs converting.

That leaves a value that yields no letter even after migration. Returning null there would bring back the silent clearing, so the helper throws InvalidOperationException, naming the version and the wanted type. Inside the setters this lands in the existing catch. Since the right-hand side is evaluated before the property on the letter is set, the previous part stays in place. A migrated letter of the wrong type still fails on the cast with InvalidCastException and ends the same way.

For the constructor I call the helper with object as the type argument. Any non-null letter then passes straight through to Create, which goes on choosing the strategy or rejecting the type as it does now. Only content with a null letter takes the new route. If it migrates, the facade wraps the V5 result, so it reports itself as a V5 reply. If it cannot be migrated, construction fails at once with no catch around it, which I find better than an object that fails later somewhere unrelated. Null content still leaves the strategy null.

One consequence deserves a mention. A migrated part is a conversion made at the moment of assignment, so changing the V4 object afterwards does not change the reply. I consider that acceptable, because the two versions have no shared element to write to, and the caller can read the part back from the reply to continue editing. The comments on the setters and on the facade's RequestContext should say that older values are migrated, and the strategy field comment must no longer claim that a null letter leads to a null strategy.

Callers elsewhere should not notice a difference on the paths they use today. The XRoot class builds its reply through ReplyDialog.Create from the generated letter's own reply, and the IXRoot interface merely exposes the property. Neither goes through a part setter, and the signature of Create stays as it is. No public member changes its shape, and the helper is private.

A test should pin down each of the three parts separately, since they use different generated types: assign a V4 value to a V5 reply and check that the part reads back non-null with V5 data. It should also check that a V5 value keeps the same content as before, that null clears a part, and that a stub envelope whose Migrate yields nothing leaves the earlier part untouched, if the part types allow such a stub. For the constructor, V4 content should give a facade whose Version is V5 and whose parts can be read, provided the content type's own migration delivers a letter, which still has to be confirmed.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Version-specific object that receives the forwarded calls. It is null if the
-        /// ReplyDialogType constructor receives null content or content with a null letter.
+        /// ReplyDialogType constructor receives null content. Content that has no letter of its
+        /// own is migrated to V5 there and does not leave this field null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReplyDialog strategy;
@@ -134,8 +135,11 @@
         public virtual ReplyDialogType Content => strategy.Content;
 
         /// <summary>
-        /// Gets and sets both go straight to the strategy. If the strategy is V5, a set that cannot
-        /// be converted is written to the trace and not thrown.
+        /// Gets and sets both go straight to the strategy. If the strategy is V5, a value of an
+        /// older version is migrated to V5 when it is set, so later changes to that older value do
+        /// not reach this reply. A set that cannot be converted is written to the trace and not
+        /// thrown, and the part that was there before is kept. The same holds for Domain and
+        /// DialogMessages.
         /// </summary>
         public virtual RequestContextType RequestContext
         {
@@ -265,7 +269,43 @@
         {
             // Unwraps the version-neutral content to its generated letter and lets Create pick the
             // strategy. The ReplyDialog that Create returns becomes the strategy of this one.
-            strategy = Create( ( ( IEnvelope ) content )?.Letter );
+            // Content of a version without a letter is migrated first, so the strategy is then V5.
+            // Any existing letter is passed on as it is, and Create decides whether it fits.
+            strategy = Create( ToLetter<object>( ( IEnvelope ) content ) );
+        }
+
+        /// <summary>
+        /// Finds the generated letter of type T behind a version-neutral value. A letter that
+        /// already has this type is returned as it is. Otherwise the value is migrated and the
+        /// letter of the migrated envelope is used. Null in gives null out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has no letter, not even after its migration.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The letter of the migrated value is not a T.
+        /// </exception>
+        private static T ToLetter<T>( IEnvelope value ) where T : class
+        {
+            if ( value == null )
+            {
+                return null;
+            }
+
+            if ( value.Letter is T current )
+            {
+                return current;
+            }
+
+            object migrated = value.Migrate()?.Letter;
+            if ( migrated == null )
+            {
+                // Returning null here would look like a request to clear the part.
+                throw new InvalidOperationException(
+                    $"A value of version {value.Version} could not be migrated to '{typeof(T).FullName}'." );
+            }
+
+            return (T)migrated;
         }
 
         /// <summary>
@@ -328,12 +368,13 @@
                 get => RequestContextType.Create(letter.RequestContext);
                 set 
                 {
-                    // Expects a value whose envelope letter is the generated container V5 type. A
-                    // null value stores null. A value with any other letter type throws
-                    // InvalidCastException, which is written to the trace and not rethrown.
+                    // Stores the generated container V5 letter of the value. A value of an older
+                    // version is migrated to get that letter. A null value stores null. If no such
+                    // letter can be obtained, the exception is written to the trace and not
+                    // rethrown, and the part stored before stays in place.
                     try
                     {
-                        letter.RequestContext = (SalaryDeclarationContainer.V5.RequestContextType)( (IEnvelope)value )?.Letter; 
+                        letter.RequestContext = ToLetter<SalaryDeclarationContainer.V5.RequestContextType>( (IEnvelope)value );
                     }
                     catch(Exception e)
                     {
@@ -347,11 +388,11 @@
                 get => DomainIdentificationType.Create(letter.Domain);
                 set
                 {
-                    // Follows the same conversion rule as RequestContext, here for the container
-                    // V5 domain type.
+                    // Follows the same conversion rule as RequestContext, including the migration
+                    // of older values, here for the container V5 domain type.
                     try
                     {
-                        letter.Domain = (SalaryDeclarationContainer.V5.DomainIdentificationType)( (IEnvelope)value )?.Letter;
+                        letter.Domain = ToLetter<SalaryDeclarationContainer.V5.DomainIdentificationType>( (IEnvelope)value );
                     }
                     catch(Exception e)
                     {
@@ -364,11 +405,11 @@
             {
                 get => DialogMessagesType.Create(letter.DialogMessages);
                 set {
-                    // Follows the same rule, but here the letter must be the common V5 dialog
-                    // messages type.
+                    // Follows the same rule, including the migration of older values, but here the
+                    // letter must be the common V5 dialog messages type.
                     try
                     {
-                        letter.DialogMessages = (Common.V5.DialogMessagesType)( (IEnvelope)value )?.Letter;
+                        letter.DialogMessages = ToLetter<Common.V5.DialogMessagesType>( (IEnvelope)value );
                     }
                     catch(Exception e)
                     {
